A sales order line carries a base price and a line discount, but it cannot say what the price is once the discount is taken off. Anyone who needs that figure has to work it out from the two raw values, with their own choice of rounding, and nothing says what unit the discount is in.

Let the line itself give the discount amount, the discounted price (exact, or rounded to a chosen number of decimals) and the discount that leads to a given price. Treat the line discount as a percentage of the base price. Stored values and existing properties must behave as they do today.

The class holds the price list, the base price, the line discount and the DefBsPric flag of a sales order line, and each is a plain property over a private field. The comments on BasePrice and LineDisc only say that the value is read and written. Nothing in them ties the two numbers together, although the discount has no meaning without the price it applies to.

The gap shows as soon as someone wants the price after discount. The domain entity SOLine reads and sets BasePrice and LineDisc through this object, so any such figure has to be put together from two raw doubles somewhere above it. Each place that does so has to know the unit of the discount, pick an order of operations and pick a rounding rule. Two places that pick differently would disagree by a cent on the same line.

The unit is the one thing I have to settle before writing arithmetic. The name LineDisc and its type of double fit either a percentage or an amount, and the present comment does not decide it. The request says percentage, and that is probably what the stored column holds, but it is worth checking against a few real rows before this goes in. I write the unit into the comment on the property, so the next reader does not have to guess.

I put the calculation on this class because both inputs live here and nothing else is needed. Doing it in the domain entity would work too, but code that handles only the data object would then still have to repeat the formula. A separate calculator class would be a lot of structure for one multiplication and one subtraction.

I make the new figures derived and give them no fields. The class is marked Serializable, and a new instance field would change what gets serialized, as well as raise the question of keeping it in step with the two setters. A getter that computes from m_basePrice and m_lineDisc is always current, and it leaves nothing extra to compare, copy or save. The only new member at the top is a constant, which is not part of an instance.

LineDiscAmount is the base price times the discount divided by one hundred, and DiscountedPrice is the base price less that amount. With a BasePrice of 80 and a LineDisc of 25, the present class can only hand back 80 and 25. With the new members it also gives 20 as the amount and 60 as the price. I divide the discount by one hundred first, so that a discount of 100 becomes exactly 1 and the price comes out as exactly zero, with no tiny remainder from multiplying and then dividing.

Rounding stays out of the two properties. The number of decimals depends on the currency or on a company setting, which this object does not hold, so a hard-coded two would be wrong for some users. GetDiscountedPrice takes the number of decimals from the caller instead. It rounds midpoints away from zero, because the default of Math.Round goes to the even digit, which surprises people on an order. A base price of 0.25 with a discount of 50 gives 0.125, and at two decimals that becomes 0.13, where the default rule would give 0.12.

The reverse direction matters when someone agrees on a price and wants the discount that matches it. CalcLineDisc takes that price and returns the percentage. For a base price of 80 and a price of 60 it returns 25. It does not assign LineDisc itself, because a method that silently changed a stored column would be harder to follow than a caller writing the result to the property.

A base price of zero needs a decision there. No percentage leads from zero to another price, and a plain division would produce infinity or NaN, which could then be stored as the discount. I return zero in that case and say so in the comment. The caller still has the base price at hand if it wants to treat such a line differently.

I do not clamp anything. A negative discount acts as a surcharge and a discount above 100 gives a negative price, since that is what the formula says and the class accepts those values today. Likewise, a price above the base price gives a negative percentage from CalcLineDisc. Limits of that sort are a business rule and probably belong in the domain layer. DefBsPric also plays no part in the calculation, as its value does not alter either of the two numbers.

Existing callers are not affected. The data layer fills the object and passes BasePrice and DefBsPric as command parameters by name, and the properties keep their names, types and accessors. I still have to check that the base class has no member with one of the new names. A clash would give a hiding warning, and I would then choose another name.

A test should pin the 80 and 25 case in both directions, a zero discount that returns the base price unchanged, a discount of 100 that gives exactly zero, and the 0.125 midpoint. It should cover the zero base price in CalcLineDisc, and show that changing BasePrice or LineDisc is reflected at once in the derived values. One limit deserves a case of its own: a rounded price does not always lead back to the original percentage. A base of 19.99 at 15 percent rounds to 16.99, and the discount computed from 16.99 is about 15.0075, so that comparison needs a tolerance.

@@ -7,11 +7,16 @@
 
     /// <summary>
     /// This class represents a data holding object (DHO) for the sales order line table.
+    /// Besides the stored columns it gives the prices that follow from the base price
+    /// and the line discount. Those are calculated on request and never stored.
     /// </summary>
     [Serializable()]
     public class SOLineDHO : OrderQuoteLineDHO
     {
         #region Class Level Member Variables
+        /// <summary>The line discount that takes off the whole base price.</summary>
+        private const double FullDiscPercent = 100.0;
+
         /// <summary>Internal Storage for the PrcListId property.</summary>
         private int m_prcListId;
 
@@ -43,14 +48,20 @@
             set { m_prcListId = value; }
         }
 
-        /// <summary>Gets/sets the value of BasePrice.</summary>
+        /// <summary>
+        /// Gets/sets the value of BasePrice. This is the price before the line
+        /// discount is taken off.
+        /// </summary>
         public double BasePrice
         {
             get { return m_basePrice; }
             set { m_basePrice = value; }
         }
 
-        /// <summary>Gets/sets the value of LineDisc.</summary>
+        /// <summary>
+        /// Gets/sets the value of LineDisc. This is a percentage of the base
+        /// price, so 25 stands for a quarter off.
+        /// </summary>
         public double LineDisc
         {
             get { return m_lineDisc; }
@@ -64,6 +75,24 @@
             set { m_defBsPric = value; }
         }
 
+        /// <summary>
+        /// Gets the amount that the line discount takes off the base price.
+        /// The value is not rounded.
+        /// </summary>
+        public double LineDiscAmount
+        {
+            get { return m_basePrice * (m_lineDisc / FullDiscPercent); }
+        }
+
+        /// <summary>
+        /// Gets the base price less the line discount. The value is not rounded;
+        /// use GetDiscountedPrice for a rounded one.
+        /// </summary>
+        public double DiscountedPrice
+        {
+            get { return m_basePrice - LineDiscAmount; }
+        }
+
         #endregion
 
         #region Key Property
@@ -74,6 +103,36 @@
         public override KeyInfoBase Key
         {
             get { return new KeyInfo<SOLineKey>(new SOLineKey(OrderId, LineNum)); }
+        }
+        #endregion
+
+        #region Pricing Functions
+        /// <summary>
+        /// Returns the base price less the line discount, rounded to the
+        /// specified number of decimals. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep.</param>
+        public double GetDiscountedPrice(int decimals)
+        {
+            return Math.Round(DiscountedPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the line discount, as a percentage, that brings the base price
+        /// to the specified price. The LineDisc property itself is not changed.
+        /// </summary>
+        /// <param name="discountedPrice">The price wanted after the discount.</param>
+        /// <returns>
+        /// The percentage, which is negative if the specified price is above a
+        /// positive base price, or zero if the base price is zero.
+        /// </returns>
+        public double CalcLineDisc(double discountedPrice)
+        {
+            // No percentage leads from a base price of zero to another price.
+            if (m_basePrice == 0.0)
+                return 0.0;
+
+            return (m_basePrice - discountedPrice) / m_basePrice * FullDiscPercent;
         }
         #endregion
 
